Remote-detonated lobs that land on a unit jump to that unit's centre and ride there, so several charges on one target sit exactly on top of each other. They should cling where they came down, keeping that position relative to the unit as it moves, so players can see where each charge sits.

While a parked lob has something in m_attachedTo, each update calls setLocation with that thing's own location. Nothing records where the projectile was when it attached; the attaching code only stores the first living thing that overlaps the projectile's area. The landing spot is therefore lost on the first update after parking, and every charge on the same unit ends up at one identical point.

What is missing is one vector: the gap between the projectile and the unit at the moment of attaching. I take it right after the overlap test picks the unit, because both positions belong to the same moment there, and add it back each time the parked charge follows. Simply skipping the follow step would preserve the landing spot but leave the charge behind when the unit walks off. Accumulating the unit's movement each frame would also work, but it needs a previous position and can drift, whereas a fixed offset is always applied to the current location.

Take a charge that comes down at (130, 90) on a unit standing at (120, 100). At present the next update puts it at (120, 100), and if the unit moves to (200, 100) the charge goes to exactly that point. With the offset (10, -10) it stays at (130, 90) and then follows to (210, 90). A second charge landing at (115, 104) gets (-5, 4) and rides at (195, 104), so the two stay apart. A charge that lands dead centre gets a zero offset and behaves as it does today.

The overlap test may find nothing, so the offset is only computed when a unit was found; the follow step already checks for null and never reads it otherwise. These projectiles are pooled, but every successful attachment made here writes a fresh offset, so a recycled one does not ride on an old value. The offset does not turn with the unit, which seems acceptable for a small charge. The blast probably centres on the projectile's location, so it would shift slightly off the unit's centre too, and that is worth checking for small damage radii. A test should pin the position after the unit moves, and two charges with different offsets.

@@ -21,6 +21,9 @@
         bool m_pastApex;
         bool m_impact;
         float m_scaleChangePerSecond;
+        // Where a parked projectile sits relative to the thing it is attached to. Only meaningful
+        // while `m_attachedTo` is set.
+        Vector2 m_attachOffset;
 
         public LobProjectileCustom() : base()
         {
@@ -74,7 +77,9 @@
 
                 if (m_attachedTo != null)
                 {
-                    setLocation(m_attachedTo.getLocation());
+                    // Keeps the spot where the projectile landed instead of snapping to the
+                    // centre, so several charges on one thing stay apart.
+                    setLocation(m_attachedTo.getLocation() + m_attachOffset);
                 }
                 return LifeStatus.ALIVE;
             }
@@ -99,6 +104,12 @@
                             using (GridManager.CollisionResult result = GridManager.detectCollisions(collisionParameters))
                             {
                                 m_attachedTo = result.FirstLivingThing();
+                                if (m_attachedTo != null)
+                                {
+                                    // The offset is fixed at landing and does not turn with the
+                                    // attached thing.
+                                    m_attachOffset = m_location - m_attachedTo.getLocation();
+                                }
                             }
                         }
 
